When a provider file is reconciled with the bannette documents in the database, every document on one side is matched by scanning the whole other side, so the cost grows with the product of the two volumes. Each accepted document also reads the clock for itself, so documents from one integration can carry slightly different provider send dates and cannot be reliably grouped by that date.

Matching should stay cheap on large folders, and all documents accepted in one call should share a single send date. Which documents are added or removed, and in what order, must not change.

The reconciliation makes two passes. The first goes through the documents of the file and decides which ones to add; the second goes through the documents of the database and decides which ones to remove. Both need to know whether a reference exists on the other side, and both answer it with FirstOrDefault and a lambda that compares keys. The collections are dictionaries keyed by that very reference, so the code walks entries one after another to find something the structure can hand over directly.

The cost is easy to work out. With 2,000 documents in the file and 2,000 in the database, and no reference in common, the first pass makes 4,000,000 key comparisons, because every search runs to the end before giving up. If all the database documents have been sent, the second pass makes another 4,000,000. With keyed access, the same input takes 2,000 lookups in each pass. Small folders hide this; a large one pays for it on every integration.

The second weakness is the send date. DateTime.Now is read in two branches, once per accepted document: when the reference is new, and when the file holds a later version. Two documents accepted by the same call can therefore get values that differ by a few ticks, or fall on different days if the call runs across midnight. The value describes the integration as a whole, so it ought to be read once for the whole call.

I read the clock at the start of ObtenirListeDocumentBannetteATraiter and pass the value down to the pass that computes additions. I considered reading it at the top of that private pass, which would give the same uniqueness. Taking it in the public method makes it plain that the date belongs to the call, and the remark I add to its documentation states a guarantee that is visible in its own body. The public signature stays as it is.

For the lookup in the first pass I use TryGetValue on the database dictionary and keep testing the result against null, instead of branching on the returned boolean. The present test is on the value of the default pair, so a key mapped to a null document is treated as absent there. Testing the out variable keeps exactly that reading. I declare the variable on its own line so that the code asks for no recent language version.

In the second pass the question is only whether the file contains the reference, because the file document itself is never used. ContainsKey says that directly. The one theoretical gap is a file entry whose value is null: the present check would count it as missing. Such an entry never gets that far, because the first pass already dereferences the file value, either for its send date or for its added date, and fails there both today and afterwards.

The condition that a database document must already have been sent moves into a Where on the loop. It filters the same entries in the same enumeration order, and nothing changes the dictionary while it is being walked, so the deferred evaluation is harmless. This takes one level of nesting away and leaves a body that holds a single decision. It also means the LINQ import still serves a purpose once the two FirstOrDefault calls are gone.

The two branches that accept a document repeat the same pair of statements: stamp DateEnvoiPrestataire, then append to ListeDocumentBannetteAAjouter. I move that pair into one small private method that receives the shared date. The gain is more than brevity: with a single place that stamps, a later branch cannot easily go back to reading its own clock. The comment explaining why the stamp matters for later removal moves there with it.

I do not merge the two passes into one. The removal list is filled first with the identifiers of replaced versions and then with those of documents missing from the file, and the comment in the public method describes that sequence. A caller may depend on that order, and one combined walk would gain little once each lookup is direct. Keeping the passes apart also keeps each rule readable by itself.

Take a concrete case. The file holds A, with no send date and a reference not in the deleted set, and B, added on 10 March. The database holds B, added on 3 March and already sent, C, sent, and D, never sent. Today the additions are A and B, and the removals are the database id of B and then that of C; D stays. The new code gives the same two lists in the same order. The difference is that A and B may today carry two distinct send dates, while afterwards they carry the same one.

The date boundary needs care because the line that holds it changes. The comparison stays strictly greater than zero, so if B is dated 10 March on both sides, nothing is queued, before or after. If the file version is dated 3 March and the database version 10 March, nothing happens either. Only the access to the database document changes, from the value of a pair to the document itself. The condition on unsent and undeleted references for new documents is left alone.

One subtle point is how keys are compared. The present lambda uses Equals on strings, which is case-sensitive, whereas a keyed lookup follows the comparer the dictionary was built with. With the default comparer the two agree: "ab1" and "AB1" remain different references. A dictionary built to ignore case would now match them where the scan does not. Callers probably pass dictionaries with the default comparer, but that still has to be checked before relying on it.

A test should pin the example above, with the exact content and order of both lists, and check that the accepted documents share one DateEnvoiPrestataire value lying between a time taken just before the call and one taken just after. It should also cover equal added dates, an older file version, a reference in the deleted set, and a file document that already has a send date but is unknown to the database; none of these may add anything. References differing only by case, in default dictionaries, deserve a case of their own.

I would not put a duration threshold in the tests, since it would depend on the machine; the direct lookup can be read in the code. What a caller can notice is limited to the shared send date and the shorter running time on large inputs. The date is still local time and is still written onto the documents passed in, so whatever stores or displays it should need no change, which probably holds for every consumer of the result.

@@ -18,9 +18,16 @@
         /// <param name="dicoDocumentBannetteBDD">Liste des documents bannettes en base de données</param>
         /// <param name="setReferenceIdSupprimeBDD">Liste des documents reférencés supprimés d'un dossier reçu</param>
         /// <returns>listeDocumentBannetteATraiter : contenant la liste des éléments à ajouter et la liste des identifiants à supprimer</returns>
+        /// <remarks>
+        /// Tous les documents ajoutés lors d'un même appel portent la même date d'envoi au prestataire
+        /// </remarks>
         public static ListeDocumentBannetteATraiter ObtenirListeDocumentBannetteATraiter(Dictionary<string, DocumentBannette> dicoDocumentBannetteAIntegrer, Dictionary<string, DocumentBannette> dicoDocumentBannetteBDD,
                                                                                         HashSet<string> setReferenceIdSupprimeBDD)
         {
+            // The clock is read once, so every document accepted by this call shares the same
+            // send date.
+            var dateEnvoiPrestataire = DateTime.Now;
+
             // Both lists start empty and never null, so callers can enumerate them even when
             // nothing changes.
             var listeDocumentBannetteATraiter = new ListeDocumentBannetteATraiter()
@@ -32,7 +39,7 @@
             // Additions are computed first, and they may already queue database ids for removal
             // when a newer version replaces an older one. The removal pass then adds to that same
             // list.
-            ObtenirListeDocumentsAIntegrer(dicoDocumentBannetteAIntegrer, dicoDocumentBannetteBDD, setReferenceIdSupprimeBDD, listeDocumentBannetteATraiter);
+            ObtenirListeDocumentsAIntegrer(dicoDocumentBannetteAIntegrer, dicoDocumentBannetteBDD, setReferenceIdSupprimeBDD, dateEnvoiPrestataire, listeDocumentBannetteATraiter);
             ObtenirListeDocumentsASupprimer(dicoDocumentBannetteAIntegrer, dicoDocumentBannetteBDD, listeDocumentBannetteATraiter);
 
             return listeDocumentBannetteATraiter;
@@ -65,43 +72,56 @@
         /// <param name="dicoDocumentBannetteAIntegrer">Dictionnaire de document de bannette à intégrer</param>
         /// <param name="dicoDocumentBannetteBDD">Dictionnaire de document de bannette de la base de données</param>
         /// <param name="setReferenceIdSupprimeBDD">Ensemble des documents bannette supprimés en base de données</param>
+        /// <param name="dateEnvoiPrestataire">Date d'envoi commune à tous les documents ajoutés</param>
         /// <param name="listeDocumentBannetteATraiter">Objet contenant la liste des documents à ajouter ou supprimer</param>
         private static void ObtenirListeDocumentsAIntegrer(Dictionary<string, DocumentBannette> dicoDocumentBannetteAIntegrer, Dictionary<string, DocumentBannette> dicoDocumentBannetteBDD,
-                                                            HashSet<string> setReferenceIdSupprimeBDD, ListeDocumentBannetteATraiter listeDocumentBannetteATraiter)
+                                                            HashSet<string> setReferenceIdSupprimeBDD, DateTime dateEnvoiPrestataire,
+                                                            ListeDocumentBannetteATraiter listeDocumentBannetteATraiter)
         {
             foreach (var documentBannetteAIntegrer in dicoDocumentBannetteAIntegrer)
             {
-                // This is a linear lookup by key through Equals, which is case-sensitive.
-                // FirstOrDefault on a dictionary yields a default pair with a null value when the
-                // key is absent.
-                var documentBannetteBdd = dicoDocumentBannetteBDD.FirstOrDefault(db => db.Key.Equals(documentBannetteAIntegrer.Key));
+                // This is a direct lookup by key, which follows the comparer of the dictionary
+                // (case-sensitive by default). The document stays null when the key is absent.
+                DocumentBannette documentBannetteBdd;
+                dicoDocumentBannetteBDD.TryGetValue(documentBannetteAIntegrer.Key, out documentBannetteBdd);
 
                 // A document not in the database is added only if it has never been sent to the
                 // provider and its reference was not deleted from the folder. A deleted document
                 // therefore does not come back.
-                if (documentBannetteBdd.Value == null)
+                if (documentBannetteBdd == null)
                 {
                     // Cas où le document de bannette n'est pas présent en base de données
                     if (!documentBannetteAIntegrer.Value.DateEnvoiPrestataire.HasValue
                         && !setReferenceIdSupprimeBDD.Contains(documentBannetteAIntegrer.Value.ReferenceId))
                     {
-                        // Stamping the send date marks the document as known to the provider,
-                        // which makes it eligible for removal later.
-                        documentBannetteAIntegrer.Value.DateEnvoiPrestataire = DateTime.Now;
-                        listeDocumentBannetteATraiter.ListeDocumentBannetteAAjouter.Add(documentBannetteAIntegrer.Value);
+                        AjouterDocumentAIntegrer(documentBannetteAIntegrer.Value, dateEnvoiPrestataire, listeDocumentBannetteATraiter);
                     }
                 }
-                else if (DateTime.Compare(documentBannetteAIntegrer.Value.DateAjout, documentBannetteBdd.Value.DateAjout) > 0)
+                else if (DateTime.Compare(documentBannetteAIntegrer.Value.DateAjout, documentBannetteBdd.DateAjout) > 0)
                 {
                     // Cas où le document de bannette est plus récentent que celui en base de données
-                    listeDocumentBannetteATraiter.ListeDocumentBannetteIdASupprimer.Add(documentBannetteBdd.Value.Id);
                     // For the same reference, the file version replaces the database version only
                     // when its added date is strictly later. An equal or older date changes
                     // nothing.
-                    documentBannetteAIntegrer.Value.DateEnvoiPrestataire = DateTime.Now;
-                    listeDocumentBannetteATraiter.ListeDocumentBannetteAAjouter.Add(documentBannetteAIntegrer.Value);
+                    listeDocumentBannetteATraiter.ListeDocumentBannetteIdASupprimer.Add(documentBannetteBdd.Id);
+                    AjouterDocumentAIntegrer(documentBannetteAIntegrer.Value, dateEnvoiPrestataire, listeDocumentBannetteATraiter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Dater l'envoi d'un document de bannette retenu et l'inscrire dans la liste des documents à ajouter
+        /// </summary>
+        /// <param name="documentBannette">Document de bannette retenu pour l'intégration</param>
+        /// <param name="dateEnvoiPrestataire">Date d'envoi commune à tous les documents ajoutés</param>
+        /// <param name="listeDocumentBannetteATraiter">Objet contenant la liste des documents à ajouter ou supprimer</param>
+        private static void AjouterDocumentAIntegrer(DocumentBannette documentBannette, DateTime dateEnvoiPrestataire,
+                                                     ListeDocumentBannetteATraiter listeDocumentBannetteATraiter)
+        {
+            // Stamping the send date marks the document as known to the provider, which makes it
+            // eligible for removal later.
+            documentBannette.DateEnvoiPrestataire = dateEnvoiPrestataire;
+            listeDocumentBannetteATraiter.ListeDocumentBannetteAAjouter.Add(documentBannette);
         }
 
         /// <summary>
@@ -113,19 +133,15 @@
         private static void ObtenirListeDocumentsASupprimer(Dictionary<string, DocumentBannette> dicoDocumentBannetteAIntegrer, Dictionary<string, DocumentBannette> dicoDocumentBannetteBDD,
                                                             ListeDocumentBannetteATraiter listeDocumentBannetteATraiter)
         {
-            foreach (var documentBannetteBdd in dicoDocumentBannetteBDD)
+            // Only documents already sent to the provider can be removed. Local documents that
+            // were never sent stay, even when the file does not contain them.
+            foreach (var documentBannetteBdd in dicoDocumentBannetteBDD.Where(db => db.Value.DateEnvoiPrestataire.HasValue))
             {
-                // Only documents already sent to the provider can be removed. Local documents that
-                // were never sent stay, even when the file does not contain them.
-                if (documentBannetteBdd.Value.DateEnvoiPrestataire.HasValue)
+                // A sent document that is missing from the file is taken as deleted on the
+                // other side and is queued for removal.
+                if (!dicoDocumentBannetteAIntegrer.ContainsKey(documentBannetteBdd.Key))
                 {
-                    var documentBannetteAIntegrer = dicoDocumentBannetteAIntegrer.FirstOrDefault(db => db.Key.Equals(documentBannetteBdd.Key));
-                    // A sent document that is missing from the file is taken as deleted on the
-                    // other side and is queued for removal.
-                    if (documentBannetteAIntegrer.Value == null)
-                    {
-                        listeDocumentBannetteATraiter.ListeDocumentBannetteIdASupprimer.Add(documentBannetteBdd.Value.Id);
-                    }
+                    listeDocumentBannetteATraiter.ListeDocumentBannetteIdASupprimer.Add(documentBannetteBdd.Value.Id);
                 }
             }
         }
